When several controls are selected together, or the object being edited is not an UltraComboEditor, the MRU list property still offers its dialog button, yet pressing it opens nothing and hands back null in place of the current list. The button should appear only where a single UltraComboEditor is being edited, and an edit that cannot proceed should leave the existing value alone.

The edit style is answered without looking at the context at all: GetEditStyle always returns UITypeEditorEditStyle.Modal. The edit itself is pickier. It takes context.Instance as an UltraComboEditor and, if that cast yields null, returns null. So the two halves disagree: the first promises a dialog for any object, the second quietly gives up for anything but one combo. Giving up with null is also the wrong signal, because a UITypeEditor's return value is what the property grid treats as the new value. An unsupported selection therefore looks like a request to replace the list with nothing.

The most ordinary way to get there is multiple selection. A property grid with two combos selected supplies an object array as the context's Instance, and an array is not an UltraComboEditor. Under the present lines GetEditStyle gives Modal for that context, the button shows, and the edit returns null. What the MRU list property does with null probably varies between clearing and rejecting it, but neither is what the user asked for. With the new lines the same context gives UITypeEditorEditStyle.None, so no button is offered, and if the edit is invoked anyway it returns the value it was given. For a context whose Instance is one UltraComboEditor, the style is still Modal and the edit carries on to the Items.Count check as before.

I considered making the dialog work across several combos instead. That needs a decision about which control's items to present and what to do with values the others lack, and there is no obvious right answer, so not offering the edit is the honest behaviour for now. I also considered hiding the button when the combo has no items, since the edit treats that case separately. I leave it alone: a missing button would give the user no hint that items have to be added first.

A null context needs care. UITypeEditor has a parameterless GetEditStyle that passes null through, and callers using it want to know the editor's general style. Those keep getting Modal, so only a context that is present and does not hold a single combo turns the button off. A context whose Instance is null falls on the None side, which fits, as there is nothing to edit.

Both decisions should rest on one small private lookup, so that the style and the edit cannot drift apart again if the rule for finding the combo is ever widened. Tests should pin down the style for a null context, a single combo, an array of two combos and an unrelated object: Modal, Modal, None, None. They should also check that editing with the array or the unrelated object returns the very same value reference that was passed in, without opening a dialog.

@@ -31,9 +31,30 @@
 		UITypeEditorEditStyle GetEditStyle(
 								ITypeDescriptorContext context )
 		{
+			// Without a context, report the general style of this editor. Otherwise only
+			// offer the dialog when there is a single UltraComboEditor to edit.
+			//
+			if ( context != null && GetComboEditor( context ) == null )
+				return UITypeEditorEditStyle.None;
+
 			return UITypeEditorEditStyle.Modal;
 		}
 		#endregion //GetEditStyle
+
+		#region GetComboEditor
+		/// <summary>
+		/// Returns the UltraComboEditor whose MRU list is to be edited.
+		/// </summary>
+		/// <param name="context">An ITypeDescriptorContext that identifies the object being edited.</param>
+		/// <returns>
+		/// The UltraComboEditor, or null if the context does not represent a single UltraComboEditor,
+		/// for example when several controls are selected.
+		/// </returns>
+		private static UltraComboEditor GetComboEditor( ITypeDescriptorContext context )
+		{
+			return context.Instance as UltraComboEditor;
+		}
+		#endregion //GetComboEditor
 
 		#region EditValue
 		/// <summary>
@@ -54,10 +75,13 @@
 
             edSvc = ( IWindowsFormsEditorService )provider.GetService(typeof(IWindowsFormsEditorService));
 
-            UltraComboEditor comboEditor = context.Instance as UltraComboEditor;
-
+            UltraComboEditor comboEditor = GetComboEditor(context);
+
+            // There is no single UltraComboEditor to edit, so leave the
+            // current value as it is.
+            //
             if (null == comboEditor)
-                return null;
+                return value;
 
             if (comboEditor.Items.Count == 0)
             {
